The pitcher's runs to the ground-ball catch point (pitcherGORO_out) and to the fly catch point (pitcherFRI_out) advance a fixed distance per rendered frame, so the pitcher runs twice as fast at 60 fps as at 30 fps, and play timing depends on the machine. Please add an Inspector setting giving the frame rate these runs are tuned for. When it is set, both runs should cover the same ground per second at any frame rate and never overshoot their catch point on a slow frame. Left at its default, nothing should change.

Two runs in this component do not look at elapsed time at all. For pitcherGORO_out the position advances by transform.forward times GAMETIMER times 20, divided by baisoku, every time Update runs inside the window from 3.58 to 5.38 plus GAMETIMER_PITCHSTAY. For pitcherFRI_out it is the same formula with 10 instead of 20, in a window that closes at 8.38 plus the offset. Neither expression contains Time.deltaTime, so speed is proportional to the number of rendered frames.

Take GAMETIMER 5, GAMETIMER_PITCHSTAY 1 and baisoku 1, which falls inside the ground-ball window of 4.58 to 6.38. The step is 100 units per frame. At 60 fps that is about 6000 units per second, and at 30 fps about 3000. The windows themselves are measured on the game clock, so a slow machine gets fewer steps inside the same window and the pitcher reaches the catch point later in the play.

The existing baisoku field does not solve this. It divides the step, so it can slow or speed the run, but it applies the same factor at every frame rate. Someone could tune it to look right on one machine and it would still be off on another. What is missing is a way to say which frame rate the per-frame numbers are meant for.

The obvious alternative is to multiply the step by Time.deltaTime and pick new constants. I don't want to do that unconditionally, because I would have to guess the frame rate the current constants were tuned at, and every scene would change. The component is already attached to the darubish_naiya object in the scene setup, so its present motion has to stay until somebody opts in. A public float called stepFrameRate, defaulting to 0, fits how baisoku is already exposed, and 0 or anything negative means one full step per rendered frame, as today.

When stepFrameRate is positive, the per-frame step is multiplied by stepFrameRate and Time.deltaTime. With it at 60 and the same GAMETIMER of 5, a 1/60 second frame still moves 100 units, and a 1/30 second frame moves 200. Both come to about 6000 units per second. The total is not bit-identical across frame rates, since GAMETIMER grows during the run and is sampled once per frame, but the remaining difference is small and no longer a factor of two.

Scaling by time creates a hazard that has to be handled in the same place. A long frame now asks for a long step. At 0.1 seconds per frame, with the setting at 60 and GAMETIMER 5, the step is 600 units. If the pitcher is 200 units from the ground-ball point, an unbounded step would carry it 400 units past, outside the 141 unit snap radius, and it would turn round and run back. So when the setting is on I limit the step to the distance left. The pitcher then lands on the point, and the next frame finds it within the radius and does the arrival work.

The fly run benefits even at the intended frame rate. Its arrival radius is only 30 units, while at GAMETIMER 8 and baisoku 1 its step is 80. From 40 units away, the present code moves to 40 units on the other side, still outside the radius, and aims back again. With the setting at 60 and a 1/60 second frame, the step becomes the smaller of 80 and 40, so the pitcher arrives and fry_migi_catch is raised on the next frame, as long as the window is still open. I deliberately leave that back-and-forth alone when the setting is 0, because the default must not change any result.

The limit is safe for direction as well. Both runs turn with a Slerp whose t is 10, which clamps to 1, so the pitcher faces its target completely before it moves. The remaining distance measured along transform.forward is therefore the true distance to the point. LookRotation also never receives a zero vector here, because the moving case is only entered when the distance is above 141 or above 30.

The ground-ball run is currently written out three times, once for each choice of throw target. The existing comment already states that the three branches move identically and differ only in the point faced from 6 s. Adding the new rule to three copies plus the fly branch would mean four places that must agree. I would rather have one StepToward method that owns the turn, the scaling and the limit, and one RunToCatchPoint method that owns the ground-ball window, the flags and the snap.

RunToCatchPoint can then be called once, ahead of the three-way choice, instead of once inside each branch. That is equivalent because the choice covers every case with its final else, so exactly one copy of the run executes today on each pitcherGORO_out frame. The throw conditions start at 6 plus GAMETIMER_PITCHSTAY, after the run window has closed at 5.38 plus the same offset, so the run and the throw never act in the same frame. What stays in each branch is the throw part that actually differs.

I keep the order of operations inside the run: the run flag, then the fixed yaw of 356.6978, then the distance check, with either the snap and p_goro or the turn and step. The yaw still only matters once the pitcher is at the catch point, because the turn overwrites it while moving. Computing the step as a scalar before multiplying the forward vector can differ from the present expression in the last float digits, which is not visible and cannot matter against radii of 141 and 30 units.

A zero Time.deltaTime deserves a thought. With the setting on, a paused frame moves the pitcher by nothing, which is what a pause should look like. With it off, the pitcher still advances on such a frame if the clock sits inside a window, exactly as it does now. Whether the game ever pauses that way has to be checked elsewhere, but either way the new mode is the better behaved one.

The setting covers only these two runs, and its documentation should say so, so that nobody expects it to affect motion already multiplied by Time.deltaTime. baisoku keeps its meaning in both modes, because it divides the step before any scaling: 2 still halves the speed. The fly branch comment should note that the step is per frame only while the setting is 0, and the file header gets a sentence on the choice.

A test would pin down four things. With stepFrameRate 0, one frame at GAMETIMER 5 and baisoku 1 moves the ground-ball run 100 units regardless of deltaTime. With 60, frames of 1/60 and 1/30 second move 100 and 200 units when the target is far. A 0.1 second frame starting 200 units away ends on the catch point, and the following frame raises p_goro. Finally, each of the three throw choices should still run to the same point, since they now share one call.

@@ -5,6 +5,8 @@
  * and runs the branch matching kekka. Each branch turns the pitcher toward a point, steps forward,
  * and snaps or stops within a radius. The restart block comes last, so in the same frame it
  * overrides every earlier change.
+ * The pitcherGORO_out and pitcherFRI_out runs move a fixed step per frame unless stepFrameRate
+ * ties them to elapsed time.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	/// stay nonzero. The fine-play run ignores it.
 	/// </summary>
 	public float baisoku = 1f;
+	/// <summary>
+	/// The frame rate that the pitcherGORO_out and pitcherFRI_out run steps are tuned for. At 0 or
+	/// below they move one full step per rendered frame. Above 0 they cover the same distance per
+	/// second at any frame rate and never pass the catch point. The other runs ignore it.
+	/// </summary>
+	public float stepFrameRate = 0f;
 	
 	/// <summary>
 	/// This is the start and reset position. It equals FineCatchPoint.
@@ -38,6 +46,53 @@
 		pitcher.SetBool("once",false);
 		// Replaces any value assigned in the Inspector.
 		targetFirst = GameObject.Find("z_1st");
+	}
+	
+	/// <summary>
+	/// Runs to CatchPoint for a pitcher ground ball, snaps there within 141 units and sets p_goro.
+	/// It does nothing outside its time window.
+	/// </summary>
+	private void RunToCatchPoint () {
+		
+		if( MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 5.38f + MakingGame.GAMETIMER_PITCHSTAY){
+			
+			pitcher.SetBool ("run", true);
+			
+			// The fixed yaw holds only at the catch point. While moving, StepToward faces
+			// CatchPoint at once.
+			transform.eulerAngles =  new Vector3(0.0f,356.6978f,0.0f);
+			
+			if(Vector3.Distance(CatchPoint,transform.position) <= 141f){
+				
+				transform.position = CatchPoint;//目標地点に到着させる
+				
+				pitcher.SetBool("p_goro",true);
+				
+			}else{
+				
+				// The step grows with the clock. At GAMETIMER 4 and baisoku 1 it is 80 units.
+				StepToward(CatchPoint, MakingGame.GAMETIMER * 20f / baisoku);
+				
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Faces the target and moves toward it. frameStep is the distance for one frame, which
+	/// stepFrameRate converts to elapsed time when it is above 0.
+	/// </summary>
+	private void StepToward (Vector3 target, float frameStep) {
+		
+		// Slerp clamps a t of 10 to 1, so the turn completes in one frame.
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target - transform.position), 10f);//回転処理
+		
+		if(stepFrameRate > 0f){
+			frameStep *= stepFrameRate * Time.deltaTime;
+			// A slow frame can ask for more than the distance left, so stop at the target.
+			frameStep = Mathf.Min(frameStep, Vector3.Distance(target, transform.position));
+		}
+		
+		transform.position += transform.forward * frameStep;//前進処理
 	}
 	
 	void Update () {
@@ -143,34 +198,12 @@
 
 		if(MakingGame.kekka == "pitcherGORO_out"){//ピッチャーゴロ
 
-			// The three branches move identically. They differ only in the point faced from 6 s:
-			// SecondBase when any pre_*_rui_num is zero, HomeBase when all are nonzero, and
+			RunToCatchPoint();
+
+			// The run is the same in every case. The branches differ only in the point faced from
+			// 6 s: SecondBase when any pre_*_rui_num is zero, HomeBase when all are nonzero, and
 			// FirstBase otherwise.
 			if(MakingGame.double_out_count - MakingGame.preOutcount == 2 && MakingGame.double_out_count != 4 && (MakingGame.pre_First_rui_num == 0f || MakingGame.pre_Second_rui_num == 0f || MakingGame.pre_Third_rui_num == 0f)){
-				if( MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 5.38f + MakingGame.GAMETIMER_PITCHSTAY){
-					
-					pitcher.SetBool ("run", true);
-					
-					// The fixed yaw holds only at the catch point. While moving, the Slerp with t
-					// = 10 clamps to 1 and faces CatchPoint at once.
-					transform.eulerAngles =  new Vector3(0.0f,356.6978f,0.0f);
-					
-					if(Vector3.Distance(CatchPoint,transform.position) <= 141f){
-						
-						transform.position = CatchPoint;//目標地点に到着させる
-						
-						pitcher.SetBool("p_goro",true);
-						
-					}else{
-						
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(CatchPoint - transform.position),10f);//回転処理
-						
-						// The step is per frame and grows with the clock. At GAMETIMER 4 and
-						// baisoku 1 it is 80 units per frame.
-						transform .position += transform .forward * MakingGame.GAMETIMER * 20 / baisoku;//前進処理
-						
-					}
-				}
 
 				if( MakingGame.GAMETIMER >= 6.00f + MakingGame.GAMETIMER_PITCHSTAY){
 					pitcher.SetBool ("p_goro_soukyuu",true);
@@ -182,26 +215,6 @@
 				}
 				
 			}else if(MakingGame.double_out_count - MakingGame.preOutcount == 2 && MakingGame.double_out_count != 4 && MakingGame.pre_First_rui_num != 0f && MakingGame.pre_Second_rui_num != 0f && MakingGame.pre_Third_rui_num != 0f){
-				if( MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 5.38f + MakingGame.GAMETIMER_PITCHSTAY){
-					
-					pitcher.SetBool ("run", true);
-					
-					transform.eulerAngles =  new Vector3(0.0f,356.6978f,0.0f);
-					
-					if(Vector3.Distance(CatchPoint,transform.position) <= 141f){
-						
-						transform.position = CatchPoint;//目標地点に到着させる
-						
-						pitcher.SetBool("p_goro",true);
-						
-					}else{
-						
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(CatchPoint - transform.position),10f);//回転処理
-						
-						transform .position += transform .forward * MakingGame.GAMETIMER * 20f / baisoku;//前進処理
-						
-					}
-				}
 				
 				if( MakingGame.GAMETIMER >= 6f + MakingGame.GAMETIMER_PITCHSTAY){
 					
@@ -214,26 +227,6 @@
 				}
 				
 			}else{
-				if( MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 5.38f + MakingGame.GAMETIMER_PITCHSTAY){
-					
-					pitcher.SetBool ("run", true);
-					
-					transform.eulerAngles =  new Vector3(0.0f,356.6978f,0.0f);
-					
-					if(Vector3.Distance(CatchPoint,transform.position) <= 141f){
-						
-						transform.position = CatchPoint;//目標地点に到着させる
-						
-						pitcher.SetBool("p_goro",true);
-						
-					}else{
-						
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(CatchPoint - transform.position),10f);//回転処理
-						
-						transform .position += transform .forward * MakingGame.GAMETIMER * 20f / baisoku;//前進処理
-						
-					}
-				}
 				
 				if( MakingGame.GAMETIMER >= 6f + MakingGame.GAMETIMER_PITCHSTAY){
 					
@@ -257,15 +250,14 @@
 				pitcher.SetBool ("run", true);
 				
 				// Within 30 units the pitcher stops without snapping. The step is GAMETIMER × 10 /
-				// baisoku per frame.
+				// baisoku, per frame while stepFrameRate is 0.
 				if(Vector3.Distance(FRYCatchPoint,transform.position) <= 30.0f){
 					
 					pitcher.SetBool("fry_migi_catch",true);
 					
 				}else{
 					
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FRYCatchPoint - transform.position), 10.0f);//回転処理
-					transform.position += transform.forward * MakingGame.GAMETIMER * 10.0f / baisoku;//前進処理
+					StepToward(FRYCatchPoint, MakingGame.GAMETIMER * 10.0f / baisoku);
 					
 				}
 			}
